When any part of the first-run setup fails, the welcome window just closes. A failed import of old data leaves the wait cursor on, and the database is never connected. Startup is also recorded as done before the language is stored, and a cleared language selection breaks the setup.

The user should see why something failed and be able to try again or stop. A failed import should also be skippable. Startup must count as done only after everything else has worked, and a selection outside the language list should leave the current language in place. The window still closes at the end.

StartProgram does the whole first-run setup inside one try block. It runs the export if ImportFromPatPlus is set, connects to the database, applies the language, writes the InitialStartup setting and then the Language setting. One catch at the end logs whatever went wrong, and OnClosedWindow runs regardless. From the user's side, a setup that failed completely and one that worked look the same, because in both cases the window closes.

The root cause is that five actions with different importance share one failure path. The export is optional, since a checkbox-like property decides whether it runs at all. The connection is not optional, because both settings are read and updated through DatabaseConnection. Yet an exception from the optional part stops everything behind it, and nobody is asked whether that is acceptable.

Take ImportFromPatPlus as true and a TryExport that throws. Under the present lines the cursor has just been set to WaitCursor, and the line that puts it back to Default is skipped. EstablishConnection is never called, neither setting is written, the exception is logged and the window closes. With the new lines a finally block restores the cursor, the exception is logged, and a box shows the reason with abort, retry and ignore. Ignore carries on to the connection and both settings, retry runs the export again, and abort ends the setup.

I want the skip to be an explicit choice, not an automatic fallback. Carrying on silently after a failed export would end with InitialStartup set to True, and the welcome window probably does not come back after that, so the user would lose the offer to import without knowing it. Abort matters for the same reason: it leaves InitialStartup untouched, so someone who cares about the old data can sort the problem out first.

The order of the two settings is a quieter fault. Today InitialStartup is stored first and Language second. If the second update throws, the database says setup is complete while the chosen language was never saved. I swap them, so that the completion mark is the very last thing written. The stored values do not change: still bool.TrueString for one and the enum name of the chosen language for the other.

To express this I describe the setup as a list of steps, each with an action and a flag saying whether it can be skipped. StartProgram walks the list and stops at the first step that does not let the setup continue. A chain of separate try blocks inside StartProgram would also work, but it would repeat the log, ask and retry logic four times, and the order, which now carries meaning, would be buried among the handlers. Filling the list in its own method also matches how the constructor already fills the languages through GetLanguages.

The loop that runs one step is small. Success returns true. On an exception it logs as today, asks the user, and goes round again only if the answer is Retry. Any other answer ends the loop, and only Ignore means the setup goes on. Because Ignore is offered solely for a step that can be skipped, a failed connection can never lead on to the settings.

For the question itself I use the Windows Forms message box. That namespace already supplies the cursor used around the export, and its standard button sets cover exactly what is needed: abort, retry and ignore for the import, retry and cancel for the rest. MessagePopupWindow is used here only with its Ok type, which cannot return a decision, and whether it offers other types would have to be checked elsewhere. The caption reuses the existing Warning resource, so no new translated text is required.

The body of the box is the message of the innermost exception, obtained through GetBaseException. Database errors tend to arrive wrapped, and the outer message often says little more than that something failed. The text may not be in the language the user picked, which is a compromise, but it is far more use than a window that vanishes. The full exception still goes to the log.

The language index needs attention too, because otherwise a retry could be hopeless. The SelectedIndex setter calls SetProperty first and only then looks up the language. If a cleared selection sends -1, the bad value is already in place when the lookup throws. StartProgram would later connect and then throw on the same lookup, storing neither setting. With the question box open the user cannot go back and choose a language, so every retry would fail in the same way.

So the setter returns early for an index below 0 or at or beyond the number of languages. If the current index is 1 and -1 arrives, today the field takes -1 and an exception follows; afterwards the index stays 1 and the texts stay as they are. The view model passes SelectedIndex straight through in both directions, so valid indexes behave as before, including pushing the texts on every set. The constructor comment about ordering has to change, since an empty list no longer throws but would leave no language chosen.

Some things deliberately stay put. StartProgram keeps its signature, and the view model goes on calling it with no arguments. The window still closes at the end, even when the user stops the setup, because whatever waits for that event probably relies on it. An export that is not wanted simply counts as a finished step, so that path shows no box and goes straight to the connection.

Retrying has one risk I cannot settle from this class alone: TryExport and EstablishConnection must tolerate being called a second time after a failure. A half-finished export that is repeated could duplicate records, so that still has to be checked in the exporter. It is also possible that TryExport handles some of its own errors, as its name hints; those would stay as quiet as they are now, since only an exception reaches the new question.

Tests should pin down the sequence and the outcomes. A language update that throws must leave InitialStartup unwritten; a failed export answered with ignore must still connect and store both settings; one answered with abort must store nothing; and a retry that succeeds must continue with the next step. On the selection side, -1 and an index equal to the list count should both leave SelectedIndex unchanged. The message box and the static database access make the setup cases awkward to automate, so they probably need a manual pass, while the index cases only need a constructed model.

@@ -3,8 +3,9 @@
  * and finishes the initial setup. The constructor fills the language list and then picks a default
  * from the OS culture. Setting SelectedIndex reconfigures the language and pushes freshly read
  * texts into the view model. A notice is shown when export source files are present. StartProgram
- * optionally runs that export, connects to the database, records that initial startup is done and
- * which language was chosen, then closes the window.
+ * runs the setup steps: the optional export, the database connection, storing the chosen language
+ * and, last, recording that initial startup is done. A failed step is put to the user, who can try
+ * it again, stop the setup or, for the export only, go on without it. The window then closes.
  */
 using System.Collections.Generic;
 using Database;
@@ -27,6 +28,19 @@
     public class WelcomeWindowModel : ObservableObject
     {
         /// <summary>
+        /// One stage of the initial setup.
+        /// </summary>
+        private class SetupStep
+        {
+            public Action Run { get; set; }
+
+            /// <summary>
+            /// When true, the user may go on with the setup although this step has failed.
+            /// </summary>
+            public bool CanBeSkipped { get; set; }
+        }
+
+        /// <summary>
         /// Receives the localized texts each time the selected language changes.
         /// </summary>
         private WelcomeWindowViewModel _viewModel;
@@ -36,6 +50,10 @@
         /// </summary>
         private List<LANGUAGE_TYPES> _languageEnums;
         private ExportDataFromPatPlus _importDataFromPatPlus;
+        /// <summary>
+        /// The stages of the initial setup, in the order StartProgram runs them.
+        /// </summary>
+        private List<SetupStep> _setupSteps;
 
         private bool _importFromPatPlus;
 
@@ -53,8 +71,8 @@
             _languageEnums = new List<LANGUAGE_TYPES>();
             ImportFromPatPlus = true;
 
-            // Order matters: SetLang assigns SelectedIndex, whose setter indexes _languageEnums,
-            // so the list must be filled first or the lookup throws.
+            // Order matters: SetLang assigns SelectedIndex, whose setter ignores any index outside
+            // _languageEnums, so the list must be filled first or no language is chosen.
             GetLanguages();
             SetLang();
 
@@ -62,6 +80,7 @@
             // files exist.
             _importDataFromPatPlus = new ExportDataFromPatPlus();
             SetImportFromPatPlusVisibility();
+            GetSetupSteps();
         }
 
         private void SetLang()
@@ -86,6 +105,19 @@
             }
         }
 
+        private void GetSetupSteps()
+        {
+            _setupSteps = new List<SetupStep>
+            {
+                new SetupStep { Run = ImportPreviousData, CanBeSkipped = true },
+                // The connection must be up before the steps below read their settings.
+                new SetupStep { Run = () => DatabaseConnection.EstablishConnection() },
+                new SetupStep { Run = StoreSelectedLanguage },
+                // Stays last, so that startup counts as done only when all the rest has worked.
+                new SetupStep { Run = MarkInitialStartupDone }
+            };
+        }
+
         private void GetLanguages()
         {
             List<LANGUAGE_TYPES> enumList = EnumTools.GetEnumList<LANGUAGE_TYPES>();
@@ -103,12 +135,18 @@
             get { return _selectedIndex; }
             set
             {
+                // A cleared selection gives -1. The current language then stays chosen, so that
+                // StartProgram always has one to store.
+                if (value < 0 || value >= _languageEnums.Count)
+                {
+                    return;
+                }
+
                 SetProperty(ref _selectedIndex, value);
 
                 // The configurator instance is not kept; only constructing it is used. The
                 // resource texts are read after it, so any language switch it performs shows up in
-                // the texts sent to the view model. This runs on every set, and an index outside
-                // _languageEnums throws.
+                // the texts sent to the view model. This runs on every set of a valid index.
                 new LangConfigurator(_languageEnums[SelectedIndex]);
                 _viewModel.HyperLinkText = LangDictionary.Properties.Resource.HelpUse;
                 _viewModel.WelcomeWindowText = LangDictionary.Properties.Resource.WelcomeWindowText;
@@ -133,7 +171,7 @@
       
         /// <summary>
         /// Starts as true; when set, StartProgram runs the export before connecting to the
-        /// database.
+        /// database. If the export fails, the user can still finish the setup without it.
         /// </summary>
         public bool ImportFromPatPlus
         {
@@ -176,40 +214,80 @@
             }
         }
 
+        private void ImportPreviousData()
+        {
+            if (!ImportFromPatPlus)
+            {
+                return;
+            }
+
+            try
+            {
+                // The wait cursor is shown only while the export runs, also when it fails.
+                Cursor.Current = Cursors.WaitCursor;
+                _importDataFromPatPlus.TryExport();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void StoreSelectedLanguage()
+        {
+            // The language is applied again now that the connection is up.
+            new LangConfigurator(_languageEnums[SelectedIndex]);
+
+            Setting setting = DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetSettingByType(SETTING_TYPES.Language);
+            // Stores the enum name of the chosen language, not the list index or the display
+            // text.
+            setting.Value = _languageEnums[SelectedIndex].ToString();
+            DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.UpdateSetting(setting);
+        }
+
+        private void MarkInitialStartupDone()
+        {
+            // Marks initial startup as done by storing bool.TrueString, the text True.
+            Setting setting = DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetSettingByType(SETTING_TYPES.InitialStartup);
+            setting.Value = bool.TrueString;
+            DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.UpdateSetting(setting);
+        }
+
+        /// <summary>
+        /// Repeats the step until it succeeds or the user gives up on it. Returns true when the
+        /// setup may go on with the next step.
+        /// </summary>
+        private bool RunStep(SetupStep step)
+        {
+            while (true)
+            {
+                try
+                {
+                    step.Run();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(e);
+                    DialogResult answer = AskAboutFailure(step, e);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return answer == DialogResult.Ignore;
+                    }
+                }
+            }
+        }
+
         public void StartProgram()
         {
-            try
-            {
-                if (ImportFromPatPlus)
-                {
-                    // The wait cursor is shown only while the export runs.
-                    Cursor.Current = Cursors.WaitCursor;
-                    _importDataFromPatPlus.TryExport();
-                    Cursor.Current = Cursors.Default;
-                }
-
-                // The connection must be up before the settings below are read, and the language
-                // is applied again once it is.
-                DatabaseConnection.EstablishConnection();
-                new LangConfigurator(_languageEnums[SelectedIndex]);
-
-                // Marks initial startup as done by storing bool.TrueString, the text True.
-                Setting setting = DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetSettingByType(SETTING_TYPES.InitialStartup);
-                setting.Value = bool.TrueString;
-                DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.UpdateSetting(setting);
-
-                Setting setting2 = DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.GetSettingByType(SETTING_TYPES.Language);
-                // Stores the enum name of the chosen language, not the list index or the display
-                // text.
-                setting2.Value = _languageEnums[SelectedIndex].ToString();
-                DatabaseConnection.DbSettings.SettingsControllerManager.SettingControllers.UpdateSetting(setting2);
-            }
-            catch (Exception e)
-            {
-                Logger.LogError(e);
-            }
-            // Sits outside the try, so the window closes even when the export, the connection or a
-            // settings update failed.
+            foreach (SetupStep step in _setupSteps)
+            {
+                if (!RunStep(step))
+                {
+                    break;
+                }
+            }
+            // Reached whatever the outcome, so the window closes even when the setup was stopped.
             OnClosedWindow();
         }
 
@@ -226,6 +304,17 @@
                 var window2 = new MessagePopupWindow(LangDictionary.Properties.Resource.Warning, LangDictionary.Properties.Resource.NoInternetConnectivityVisitHelpLink, MESSAGE_POPUP_TYPES.Ok);
                 window2.ShowDialog();
             }
+        }
+
+        private DialogResult AskAboutFailure(SetupStep step, Exception e)
+        {
+            // Ignore is offered only for a step the setup can do without.
+            MessageBoxButtons buttons = step.CanBeSkipped
+                ? MessageBoxButtons.AbortRetryIgnore
+                : MessageBoxButtons.RetryCancel;
+
+            // The innermost exception names the actual reason when the error arrives wrapped.
+            return MessageBox.Show(e.GetBaseException().Message, LangDictionary.Properties.Resource.Warning, buttons, MessageBoxIcon.Warning);
         }
 
         private void OpenHelpHyperLink()
